Every dirty event from a registered item is passed on to the persistence side at once. Code that changes many things in one go therefore causes one signal per change, even when all of them concern the same item. Callers holding the facade should be able to mark the start and end of a bulk change, nested if need be, and have each changed item signalled once when the outermost one ends. A load trigger, a save trigger or unregistering an item must not overtake a waiting signal. Ending a bulk change that never began is an error. Without a bulk change, nothing differs.

The handler for ContentDirty looks up the wrapper for the sender and calls SignalContentDirty on it straight away. There is no state between the event and the call, so the number of signals going out equals the number of events coming in. That suits a single edit. It is wasteful when a caller sets twenty values on one object, because the first signal already says everything the other nineteen do: the item has unsaved content. What each signal costs depends on the listeners behind the wrapper, which probably belong to the target service, and that still has to be checked.

The facade is the right place to fix this, since every registered item's events pass through this one handler and it already resolves them to wrappers. Asking each item to stay quiet during bulk work would spread the same bookkeeping over many classes. Merging signals on a timer would need no cooperation from callers, but it would change when signals arrive for everyone and bring in a second thread. An explicit start and end leaves existing callers alone and puts the delivery at a moment the caller chooses.

I add SuspendDirtySignals and ResumeDirtySignals as a pair around a counter. A counter rather than a flag matters because a bulk operation can call another one; with a flag, the inner end would release the signals while the outer work is still running. Resuming at zero throws InvalidOperationException, because a negative count would quietly break the next bulk change. A disposable scope would be harder to misuse, but it needs one more type, and a try/finally around the pair does the same job, so the method comment says to use one.

While the counter is above zero, the handler puts the wrapper in a list unless it is already there. I use a list and not a set so that signals go out in the order in which the items first became dirty. The Contains check is linear in the number of distinct dirty items, not in the number of events, which is acceptable here. Storing the wrapper rather than the item means no second lookup is needed at delivery.

Take one item that raises ContentDirty twenty times. Under the present lines its wrapper gets twenty SignalContentDirty calls. Under the new lines, between suspend and resume, the first event adds the wrapper, the other nineteen find it there, and the resume makes one call. Outside a bulk change the counter is zero and the same twenty events still give twenty calls, each made inside the handler as now.

The triggers need care. Today TriggerPersistableItemSaveData only forwards the id, and any earlier dirty event has already gone out by then. If signals were simply held, a save requested in the middle of a bulk change could reach a target that believes the item is clean, and it might skip the save. So both triggers deliver what is held before forwarding. For events from A, B and A followed by a save, the target side sees A, B, A, save today; during a bulk change it will see A, B, save. The load trigger gets the same treatment, because a late signal after a load would mark freshly loaded content as dirty. I deliver all held signals and not only the one for the given id, as I don't want to rely on how ids map to wrappers.

Unregistering raises the same question for a single item. Dropping its held signal would lose the fact that it changed, and sending it after the target has released the wrapper would be too late. So UnregisterPersistableItem takes the wrapper out of the list and signals it first, and only then goes on to the existing ContainsKey check. Doing it ahead of that check also covers a listener that unregisters the same item in response: the check then finds nothing left to do.

Delivery has to tolerate listeners that call back in. A plain foreach over the list would fail as soon as a listener made another item dirty during a trigger, because the list would change under it. Looping until the list is empty could go on for ever if a listener keeps making its own item dirty while the suspension is still on. I take one wrapper off the front at a time, at most as many times as there were entries at the start, and stop early if the list runs empty. Taking a snapshot instead would signal a wrapper that a listener has just unregistered. If a listener throws, the exception reaches the caller, and the wrappers not yet signalled stay in the list for the next trigger or resume.

None of this adds locking. The counter and the list assume that calls and events arrive on one thread, or are serialised by the caller, and the same already holds for the plain Dictionary that the handler reads. The constructor keeps its signature, so the infrastructure mapper, which creates the facade from the session's persistence service, compiles and behaves as before. It holds the concrete type, so it can reach the new pair directly; the base services interface does not offer it.

Tests should pin down that repeated events in a bulk change give one signal per item in first-dirty order, and that an inner resume delivers nothing. They should check that a load or save trigger is preceded by the held signals, that unregistering signals the item before the target releases it, and that an item becoming dirty again after such a delivery is signalled again at the end. An unmatched resume must throw. One last test without any suspension should confirm that each event still leads to one immediate signal.

@@ -3,8 +3,9 @@
  * Registering an item wraps it in a PersistableFacade, records the pair in a dictionary keyed by
  * the original item, registers the wrapper with the target and subscribes to the item's
  * ContentDirty event. That dictionary lets unregistration pass the same wrapper back to the target
- * and lets dirty events be routed to the right wrapper. Load and save triggers are forwarded by id
- * unchanged.
+ * and lets dirty events be routed to the right wrapper. Dirty signals can be held back during a
+ * bulk change, after which each changed item is signalled once. Load and save triggers are
+ * forwarded by id unchanged, after any signals held back so far.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,12 @@
 
 		readonly IPersistenceService _target;
 
+		// Wrappers whose dirty signal is held back, in the order in which they first became dirty.
+		readonly List<PersistableFacade> _heldDirtyFacades;
+
+		// Number of SuspendDirtySignals calls not yet matched by ResumeDirtySignals.
+		int _suspendCount;
+
 		#endregion
 
 		#region constructors/destructors
@@ -26,6 +33,46 @@
 		{
 			_target = persistenceService;
 			_registeredPersistables = new Dictionary<BasicComponents.BaseServices.IPersistable, PersistableFacade>();
+			_heldDirtyFacades = new List<PersistableFacade>();
+		}
+
+		#endregion
+
+		#region bulk changes
+
+		/// <summary>
+		/// Holds back dirty signals until the matching ResumeDirtySignals. Calls can be nested; put
+		/// the resume in a finally block, so that a failing bulk change does not hold them for ever.
+		/// </summary>
+		public void SuspendDirtySignals()
+		{
+			_suspendCount++;
+		}
+
+		/// <summary>
+		/// The outermost call signals every item that became dirty in the meantime once.
+		/// </summary>
+		public void ResumeDirtySignals()
+		{
+			if (_suspendCount == 0)
+				throw new System.InvalidOperationException("Dirty signals are not suspended.");
+			_suspendCount--;
+			if (_suspendCount == 0)
+			{
+				DeliverHeldSignals();
+			}
+		}
+
+		private void DeliverHeldSignals()
+		{
+			// Listeners may add or remove entries, so each wrapper is taken off the list before it is
+			// signalled, and the number of rounds is fixed at the start.
+			for (var rounds = _heldDirtyFacades.Count; rounds > 0 && _heldDirtyFacades.Count > 0; rounds--)
+			{
+				var facade = _heldDirtyFacades[0];
+				_heldDirtyFacades.RemoveAt(0);
+				facade.SignalContentDirty();
+			}
 		}
 
 		#endregion
@@ -52,11 +99,15 @@
 
 		public void TriggerPersistableItemLoadData(string id)
 		{
+			// A signal arriving after the load would mark freshly loaded content as dirty.
+			DeliverHeldSignals();
 			_target.TriggerPersistableItemLoadData(id);
 		}
 
 		public void TriggerPersistableItemSaveData(string id)
 		{
+			// The target has to know about all changes made before the save.
+			DeliverHeldSignals();
 			_target.TriggerPersistableItemSaveData(id);
 		}
 
@@ -68,6 +119,12 @@
 		{
 			if (persistableItem == null)
 				throw new System.ArgumentNullException("persistableItem");
+			// A held signal goes out while the target still knows the wrapper.
+			PersistableFacade facade;
+			if (_registeredPersistables.TryGetValue(persistableItem, out facade) && _heldDirtyFacades.Remove(facade))
+			{
+				facade.SignalContentDirty();
+			}
 			if (_registeredPersistables.ContainsKey(persistableItem))
 			{
 				_target.UnregisterPersistableItem(_registeredPersistables[persistableItem]);
@@ -85,7 +142,14 @@
 			PersistableFacade facade;
 			if (item != null && _registeredPersistables.TryGetValue(item, out facade))
 			{
-				facade.SignalContentDirty();
+				if (_suspendCount == 0)
+				{
+					facade.SignalContentDirty();
+				}
+				else if (!_heldDirtyFacades.Contains(facade))
+				{
+					_heldDirtyFacades.Add(facade);
+				}
 			}
 		}
 		#endregion
